A clip can report its LSM id, such as "235B/7", but there is no way to ask it whether it sits at an id an operator gives. Plain comparison fails when the camera letter is lower case or the number after the slash is left off. Clips should answer that question for both the full and the short form, ignoring letter case, with LsmId itself unchanged.

LsmId is a read-only string built on each read from the last digit of Page, Bank and Clip, then Camera, a slash and SdtiNumber. That works for display, but anyone holding an id typed by a person can only compare it with ==. That comparison is exact, so it demands the camera letter in the same case and the SdtiNumber part every time. Clip events and their event arguments hand a ClipDto to their consumers, so picking out the clip at a given position is a natural thing to want, and without help each consumer has to take the string apart itself.

I want the check to live beside LsmId, because that property decides the layout. A method taking the id suits this better than a second property holding the short form: a property would still leave case handling to each caller, and because the class is a data record, an extra public property might also appear in whatever some serializers write out. I also don't want to parse the given id back into Page, Bank and Clip. LsmId keeps only one digit of each, so the full values can't be recovered, and comparing against the text LsmId already produces keeps a single definition of the format.

Take Page 12, Bank 3, Clip 45, Camera 'B' and SdtiNumber 7. LsmId gives "235B/7", so today comparing it with "235b/7" or "235B" is false. With the new method both are true: the first because the comparison ignores case, the second because an id without a slash is compared only with "235B", the part before the slash. "235B/8" stays false, since a slash in the argument means the whole id is compared.

A few edges need a deliberate answer. Null or empty matches nothing, so a blank search field doesn't select clips. An id ending in the slash, "235B/", counts as the full form and doesn't match, which seems right for something half typed. I cut my own id at the last slash, because SdtiNumber is an integer and can't contain one, so the cut is right even if Camera holds an odd character. The short form can match clips with different SdtiNumber values, and Page 2 matches the same id as Page 12. The second follows from LsmId itself, and both belong in the method's documentation so nobody treats a match as a unique key.

The comment at the top of the file says the only logic is the derived id and a copy helper, so it has to mention the check too. The LsmId getter stays as it is, so existing readers get the same string. Tests should pin the full form, the short form, a lower-case letter, a wrong number after the slash, the trailing slash, and null and empty input, plus a case where Page changes between two calls, since the answer has to follow the current values.

@@ -2,8 +2,8 @@
  * A serializable, mutable record for one clip: its ids, its page, bank, clip and camera position,
  * its format and compression settings, in/out points and timecodes, recording and archive states,
  * lock owner, rating and keywords. Most fields are plain auto-properties with no checks. The only
- * logic is the derived LsmId, recomputed on every read from the position fields, and a copy
- * helper.
+ * logic is the derived LsmId, recomputed on every read from the position fields, a check of the
+ * clip against a given LSM id, and a copy helper.
  */
 using System;
 
@@ -32,6 +32,30 @@
         /// Nothing is stored, so changing any of these properties changes the next read.
         /// </summary>
         public string LsmId { get { return (Page % 10) + "" + (Bank % 10) + (Clip % 10) + Camera + "/" + SdtiNumber; } }
+
+        /// <summary>
+        /// Tells whether this clip sits at the given LSM id. The id may be the full form that LsmId
+        /// returns, such as "235B/7", or only the part before the slash, such as "235B". In the
+        /// short form SdtiNumber is not compared, so clips that differ only there all match.
+        /// The camera letter matches in either case. Since LsmId keeps only the last digit of Page,
+        /// Bank and Clip, Page 2 and Page 12 match the same id. A null or empty id matches nothing.
+        /// </summary>
+        public bool IsAtLsmId(string lsmId)
+        {
+            if (string.IsNullOrEmpty(lsmId))
+            {
+                return false;
+            }
+
+            string ownId = LsmId;
+            if (lsmId.IndexOf('/') < 0)
+            {
+                // Short form: leave the slash and SdtiNumber out of the comparison.
+                ownId = ownId.Substring(0, ownId.LastIndexOf('/'));
+            }
+
+            return string.Equals(ownId, lsmId, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string UmId { get; set; }
         public string VarId { get; set; }
